When ShowInterstitial is called before an ad has loaded, the caller's action is held back until the new load finishes or fails, however long that takes. On a slow connection the player is stuck waiting for an ad that may never appear.

We want an optional limit, in seconds, on that wait. When it runs out, the action should run without an ad. An ad that arrives later must not pop up over the game or run the action again, but should be available for the next ShowInterstitial call. With no limit set, behaviour must stay as it is today.

ShowInterstitial stores the action in callback and, when no ad is ready, starts a new request and returns. From then on only the ad events can move things forward: the failure handler runs the stored callback, and the loaded handler shows the ad. Nothing in that branch looks at the clock. If the network is slow enough that neither event arrives for a long time, the action simply does not run, and whatever the caller meant to do next waits with it. AdHandler passes its own callback straight into ShowInterstitial, so the game flow behind that callback probably hangs on this one load.

I want a public float, maxLoadWait, holding the longest wait in seconds, with zero meaning no limit. A field fits better than another parameter on ShowInterstitial because the existing call keeps compiling unchanged and the limit is a property of the handler, not of each request. The menu scene creates this component with AddComponent, so there the value has to be set from code after creation; where the component sits on an object in a scene, the same field can be filled in through the inspector. I leave the default at zero so that nobody gets a timeout without asking for one.

For the timing I keep a private loadDeadline and check it in Update. A coroutine would also work, but it would have to be stopped from each event handler and restarted on each new wait, while a single number can be overwritten or zeroed. I measure with Time.realtimeSinceStartup and not Time.time, because a game may well set its time scale to zero while it waits for an ad, and a scaled clock would then never reach the deadline.

The deadline has to be set before RequestInterstitial is called, not after. If a load were to fail immediately and raise its event inside that call, the handler would clear the deadline first and a later assignment would bring it back, so the action could run a second time. Setting it first makes the order harmless. The same assignment writes zero when there is no limit, so a repeated ShowInterstitial call that starts another request never inherits the deadline of the earlier one.

Giving up must also drop the callback. The loaded handler decides whether to show the ad by testing callback for null, so leaving it set would let a late ad appear over the game after the action has already run, and a late failure would run the action again. I copy callback into a local, null the field, and only then invoke it. That order matters because the action may itself call ShowInterstitial, and clearing the field afterwards would wipe out the action it has just stored.

Take a limit of 5 and a call made when the clock reads 100, with the ad arriving at 107. At present nothing happens until 107, when the ad is shown, and the action has still not run. With the limit, loadDeadline is 105, and the first Update at or after that time clears callback and runs the action. At 107 the loaded handler finds callback null and shows nothing, but interstitial is still held, so the next ShowInterstitial finds it loaded and shows it. If the ad arrives at 103 instead, the handler zeroes the deadline and shows the ad as it does now. With the limit at 0, loadDeadline stays 0 and Update returns at once.

Both the loaded and the failed handlers need to zero the deadline. Without that in the loaded handler, the time could run out while the ad is on screen, and the action would run underneath it. The class comment says the callback is never cleared, and the comment on the field describes it as null only before the first call, so both need correcting.

A test should pin down four cases: no limit leaves the action waiting; an expired limit runs it exactly once; a load or failure after expiry neither shows an ad nor repeats the action; and a load before expiry cancels the timeout. It still has to be checked on a device which thread the plugin raises its events on, since Update now reads fields that those handlers write.

@@ -3,8 +3,10 @@
  * when the ad closes or fails to load. Start makes the first request. ShowInterstitial stores the
  * action, then either shows the ad if it has loaded or starts a new request. Each request adds
  * targeting extras from AdHandler.listApps for apps that GameManager reports as not installed. All
- * the event handlers share the stored callback field, and it is never cleared, so once it is set,
- * every later successful load shows its ad straight away.
+ * the event handlers share the stored callback field, so once it is set, every later successful load
+ * shows its ad straight away. The field is cleared only when maxLoadWait is set and runs out: the
+ * action then runs without an ad, and an ad that loads afterwards is kept for the next
+ * ShowInterstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,22 @@
 
 	private InterstitialAd interstitial;
 	/// <summary>
-	/// Stays null until ShowInterstitial is called. While it is null, the loaded handler does not
-	/// show the ad.
+	/// Stays null until ShowInterstitial is called, and becomes null again when maxLoadWait runs
+	/// out. While it is null, the loaded handler does not show the ad.
 	/// </summary>
 	System.Action callback;
+
+	/// <summary>
+	/// Longest time, in seconds, that ShowInterstitial waits for a new ad to load before its action
+	/// runs without one. Zero or less waits until the load finishes or fails.
+	/// </summary>
+	public float maxLoadWait = 0f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current wait ends. Zero means that no limited
+	/// wait is running.
+	/// </summary>
+	private float loadDeadline = 0f;
 
 	void Awake()
 	{
@@ -127,11 +141,32 @@
 		}
 		else
 		{
+			// Set before the request, so that an event raised during it can still clear the
+			// deadline.
+			loadDeadline = maxLoadWait > 0f ? Time.realtimeSinceStartup + maxLoadWait : 0f;
 			// If this new load fails, the stored callback runs from the failure handler; if it
-			// succeeds, the loaded handler shows the ad.
+			// succeeds, the loaded handler shows the ad. If neither happens before the deadline,
+			// Update runs the callback.
 			RequestInterstitial();
 			Util.Log ("[DFPAdHandler] ShowStartInterstitial: NotLoaded");
 		}
+	}
+
+	// Ends a limited wait: runs the stored action without an ad once the deadline has passed
+	void Update()
+	{
+		// Real time is used so that the wait also ends while the game is paused by its time scale.
+		if (loadDeadline <= 0f || Time.realtimeSinceStartup < loadDeadline)
+			return;
+
+		loadDeadline = 0f;
+		Util.Log ("[DFPAdHandler] Update: ad not loaded in time");
+		// Cleared before the call, because the action may store a new callback through
+		// ShowInterstitial. A late ad then stays hidden until it is asked for.
+		System.Action expired = callback;
+		callback = null;
+		if (expired != null)
+			expired.Invoke();
 	}
 
 	/// <summary>
@@ -178,6 +213,7 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		Util.Log ("HandleInterstitialLoaded event received.");
+		loadDeadline = 0f;
 		// The ad appears as soon as it finishes loading, but only after a callback has been
 		// stored.
 		if (callback != null)
@@ -188,6 +224,7 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Util.Log ("[DFPAdHandler] HandleInterstitialFailedToLoad: Failed: " + args.Message);
+		loadDeadline = 0f;
 		// Destroys the failed ad, then runs the callback so the caller can carry on without
 		// waiting for an ad.
 		if (interstitial != null) {
